The explanation box in the dialog for adding predefined actions and commands can show a text that belongs to a different entry. Any selection without its own explanation leaves the previous text in place. This happens with a fifth entry in the action list or with a cleared selection, so the dialog then describes something the user did not pick. Under this rule the box should always match the current selection: the localized text for a known entry, and nothing otherwise. Adding or reordering explanations for either kind should also stop requiring another block of near-identical conditions.

Today `ComboBoxAction_SelectionChanged` is two long chains of `if` blocks. The outer pair checks `gl_PredefinedType` against "action" and "command". Inside each, one block per `ComboBoxAction.SelectedIndex` value assigns `TextBoxExplanation.Text` the result of `myMainWindow.gls` on a hard-coded English sentence. "action" covers indexes 0 to 3 and "command" covers 0 to 4. Nothing runs for any other combination, so the text box keeps whatever it showed before.

The doc comment above the handler admits this, and it is the real weakness. Take kind "action": the user picks index 3 and sees the DNS reverse lookup text, then picks index 4. No block matches 4, so the DNS text stays under an entry it does not describe. The same stale text survives when the selection is cleared and `SelectedIndex` becomes -1. The field comment on `gl_PredefinedType` says the same for an unrecognised kind. The cause is the shape of the code: each explanation is its own assignment, so there is no single place that decides "no explanation for this selection".

I want the handler to work from data. I will add two static read-only string arrays, one per kind, holding the untranslated sentences in the same order as the combo box entries. The handler then picks the array for the current kind and checks that the index lies inside it. If so, it passes that sentence through `gls`; if not, it sets the text to `string.Empty`. The bounds check is what clears stale text. The arrays also make adding an entry a single line in the matching table, with no need to copy a block and change a number. The combo box items themselves are probably defined in the XAML, so the comment on the arrays must say the order has to follow that list.

I considered a `switch` on `SelectedIndex` inside each kind. It would be a bit tidier, but it keeps one assignment per case and needs a `default` branch in two places to get the clearing behaviour. A dictionary keyed by kind is another option, but with only two kinds, compared exactly as the existing code does, two arrays and two plain comparisons are clearer and keep the kind handling as it is. I keep the comparisons exact and case-sensitive, since both known callers pass lowercase "action" and "command".

The sentences move into the arrays character for character. This matters because `gls` probably looks texts up by their English source string. A single changed character would probably break the translation for that entry, so the strings stay byte-identical to the current literals, including the escaped backslash in the `%localappdata%` path.

Edge cases follow from the bounds check. Index -1 fails `index >= 0`, so the text clears. Index 4 for "action" equals `gl_ActionExplanations.Length`, fails `index < explanations.Length`, and clears. A kind other than the two known ones leaves `explanations` null, so the text also clears. That is a change from "left unchanged", and I need to correct the comment on `gl_PredefinedType` to say so. No current caller passes such a kind, so nothing visible to callers shifts. The constructor still stores the kind before `InitializeComponent`, so a SelectionChanged raised while the XAML loads still finds the right array. The static arrays are initialised before any instance exists, so they are ready at that point too.

Two examples. Kind "command" at index 3: the old code reaches the fourth block of the command chain and shows `gls("This command sets the IP address to DHCP. The adapter name is queried.")`. The new code takes `gl_CommandExplanations[3]`, the same sentence, and shows the same result. Kind "action" at index 4, after index 3 was shown: the old code leaves the DNS reverse lookup text in the box; the new code empties it.

Nothing else in the file needs to change. The OK and Cancel handlers, the constructor and `myMainWindow` stay as they are. The callers that construct the dialog with "command" and "action" keep compiling and get the same texts for every index they offer today.

A test should pin down, for both kinds, that every index from 0 to the last array position shows `gls` of exactly the sentence the old branches used. It should also check that index -1, an index equal to the array length, and an unknown kind all leave the text empty. Another useful check is that moving from a mapped index to an unmapped one leaves nothing behind. Finally, a test should confirm that the array lengths match the number of combo box items for each kind, so the XAML list and the tables cannot drift apart without notice.

@@ -16,9 +16,29 @@
         public MainWindow myMainWindow = (MainWindow)Application.Current.MainWindow;
         /// <summary>
         /// Compared exactly and case-sensitively against "action" and "command"; any other value
-        /// leaves the explanation text unchanged whatever is selected.
+        /// has no explanations, so the explanation text is cleared whatever is selected.
         /// </summary>
         string gl_PredefinedType = "";
+        /// <summary>
+        /// Untranslated explanations for the kind "action", one per combo box entry and in the
+        /// same order as the entries. Each text is passed through gls when it is shown.
+        /// </summary>
+        static readonly string[] gl_ActionExplanations = {
+            "This action performs a Ping command with 5000 bytes instead of 32 bytes. If you want to check whether the packets are transmitted unfragmented, add the -f option.",
+            "This action allows you to run a detailed ping with timestamp and logging on one or more devices. The log file can be found in %localappdata%\\BridaVio\\User.",
+            "This action allows you to run a detailed TCP port check with timestamp and logging on one or more devices. The log file can be found in %localappdata%\\BridaVio\\User.",
+            "This action performs a DNS reverse lookup for the IP address and displays the result."
+        };
+        /// <summary>
+        /// Untranslated explanations for the kind "command", in the same order as the entries.
+        /// </summary>
+        static readonly string[] gl_CommandExplanations = {
+            "This command deletes the DNS cache of this computer.",
+            "This command opens the hosts file as administrator. If necessary, the credentials are queried via the UAC.",
+            "You can use this command to set a different IP address for this computer.",
+            "This command sets the IP address to DHCP. The adapter name is queried.",
+            "Displays the network connections (settings) of this computer."
+        };
         public AddPredefinedActionDlgBox(string MyType) {
             Owner = Application.Current.MainWindow;
             // Stored before InitializeComponent so that any SelectionChanged raised while the XAML
@@ -38,40 +58,22 @@
         }
         /// <summary>
         /// Each selected index maps to one explanation, e.g. kind "command" with index 3 shows the
-        /// DHCP text. Indexes not listed, such as 4 for "action" or -1 when the selection is
-        /// cleared, keep whatever text was shown before.
+        /// DHCP text. Indexes without an explanation, such as 4 for "action" or -1 when the
+        /// selection is cleared, empty the text so no explanation of another entry stays visible.
         /// </summary>
         private void ComboBoxAction_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            string[] explanations = null;
             if (gl_PredefinedType == "action") {
-                if (ComboBoxAction.SelectedIndex == 0) {                    
-                    TextBoxExplanation.Text = myMainWindow.gls("This action performs a Ping command with 5000 bytes instead of 32 bytes. If you want to check whether the packets are transmitted unfragmented, add the -f option.");
-                }
-                if (ComboBoxAction.SelectedIndex == 1) {
-                    TextBoxExplanation.Text = myMainWindow.gls("This action allows you to run a detailed ping with timestamp and logging on one or more devices. The log file can be found in %localappdata%\\BridaVio\\User.");
-                }
-                if (ComboBoxAction.SelectedIndex == 2) {
-                    TextBoxExplanation.Text = myMainWindow.gls("This action allows you to run a detailed TCP port check with timestamp and logging on one or more devices. The log file can be found in %localappdata%\\BridaVio\\User.");
-                }
-                if (ComboBoxAction.SelectedIndex == 3) {
-                    TextBoxExplanation.Text = myMainWindow.gls("This action performs a DNS reverse lookup for the IP address and displays the result.");
-                }
+                explanations = gl_ActionExplanations;
             }
             if (gl_PredefinedType == "command") {
-                if (ComboBoxAction.SelectedIndex == 0) {
-                    TextBoxExplanation.Text = myMainWindow.gls("This command deletes the DNS cache of this computer.");
-                }
-                if (ComboBoxAction.SelectedIndex == 1) {
-                    TextBoxExplanation.Text = myMainWindow.gls("This command opens the hosts file as administrator. If necessary, the credentials are queried via the UAC.");
-                }
-                if (ComboBoxAction.SelectedIndex == 2) {
-                    TextBoxExplanation.Text = myMainWindow.gls("You can use this command to set a different IP address for this computer.");
-                }
-                if (ComboBoxAction.SelectedIndex == 3) {
-                    TextBoxExplanation.Text = myMainWindow.gls("This command sets the IP address to DHCP. The adapter name is queried.");
-                }
-                if (ComboBoxAction.SelectedIndex == 4) {
-                    TextBoxExplanation.Text = myMainWindow.gls("Displays the network connections (settings) of this computer.");
-                }
+                explanations = gl_CommandExplanations;
+            }
+            int index = ComboBoxAction.SelectedIndex;
+            if (explanations != null && index >= 0 && index < explanations.Length) {
+                TextBoxExplanation.Text = myMainWindow.gls(explanations[index]);
+            } else {
+                TextBoxExplanation.Text = string.Empty;
             }
         }
     }
